The report lists up to eight sections one after another, and only the score shows at the top. To learn whether there are threats, flagged connections or behaviour alerts, a reader has to scroll through everything. In the HTML page nothing links to anything. I want a short contents block right after the score, in both the Markdown and the HTML form. It should name every section in order and jump to it. For sections that hold findings, it should also show how many entries each one has, so a reader can tell at once where to look.

Build collects each part of the report into a list of Section records, each with a title, its items, a fallback sentence and a Bullets flag. It then writes the header and walks that list once, appending to the Markdown and HTML builders side by side. After the header, which holds the title, the timestamp and the bolded score line, the sections follow directly. Nothing summarises them. In HTML the h2 elements carry no id, so even a hand-written link could not reach a section.

That is the gap. Every count a reader cares about is already at hand when the header is written: the sections list is complete by then, AI section included. So a contents block costs no extra pass over the scan data. It is one more loop over the same list, placed between the score and the first section, and it writes both forms together the way the main loop does. That keeps the two forms in step, which the file's opening comment promises.

A count makes sense for most sections but not all. "Protection status" always has five lines when the posture was read, and zero when it was not. "Protection status (5)" tells the reader nothing and even hints at five problems. The AI section's item count is just its number of paragraphs. So I give Section one more optional positional member, Counted, defaulting to true, and pass Counted: false for those two. Keeping it a defaulted record parameter after Bullets means the other constructions stay as they are. The record is private, so nothing outside depends on its shape. I considered deciding by Bullets instead, but the posture section uses bullets and should still have no count. A separate flag says what is meant.

For the links I need one anchor per section, shared by both forms. In HTML I put it on the h2 as an explicit id and link with href="#…". Markdown cannot set an id without raw HTML. The file already treats raw HTML in Markdown as something to escape, not something to emit, so I should not start writing raw tags there. Common Markdown viewers derive a heading's anchor from its text: lower-cased, punctuation dropped, spaces turned into hyphens. A small private helper, Anchor, computes the same value from the title: it lower-cases with ToLowerInvariant, keeps letters and digits, and turns spaces and hyphens into hyphens. Every title here is a fixed literal made of letters and spaces, so the result is predictable. "Why this score" gives why-this-score, "Could not be checked" gives could-not-be-checked, and "AI explanation" gives ai-explanation. Because the titles are all different, the anchors are unique too. The contents heading itself would get the anchor "contents", which no section title produces, so there is no clash.

I keep the helper deliberately simple. It works only because the titles are fixed. If a future section took its title from scan data, two titles could collapse to the same anchor. None does today, and adding de-duplication would be speculation. I add no new import. StringBuilder already comes from System.Text, and the file already uses LINQ's Select and Where, so implicit usings are probably in effect.

Escaping stays as strict as it is everywhere else. The label is built from a constant title and an integer, so it holds nothing hostile. Still, I pass it through Md and Html like every other visible string. The anchor goes into an attribute value unencoded, but it can only hold lower-case letters, digits and hyphens, so no quote or angle bracket can reach it.

For placement, the Markdown header ends with the bolded score and a single newline. Each section in the loop starts with "\n## ". So the contents block starts the same way, "\n## Contents\n\n", followed by one "- [label](#anchor)" line per section. The blank-line spacing before the next heading then matches what the loop already produces. In HTML the block is an h2 "Contents" followed by a ul of li elements, each holding an a element. That uses the same element style the sections use, with no new styling.

Take a scan whose risk has three contributions and no unknowns or notes. Say Defender reports two threats, one of five startup items is flagged, three connections are flagged, there are no alerts and no AI text. Today the Markdown goes from "**Risk score: …**" straight to "## Why this score". With the change, a "## Contents" list comes first. It reads "- [Why this score (3)](#why-this-score)", "- [Could not be checked (0)](#could-not-be-checked)" and "- [Protection status](#protection-status)". Then come "- [Threats (2)](#threats)", "- [Flagged startup items (1)](#flagged-startup-items)", "- [Flagged connections (3)](#flagged-connections)" and "- [Behaviour alerts (0)](#behaviour-alerts)". The HTML gains the matching list, with entries such as "<li><a href="#threats">Threats (2)</a></li>". The threats heading becomes "<h2 id="threats">Threats</h2>".

With AI text of two paragraphs, the same report gains an eighth contents entry, "- [AI explanation](#ai-explanation)". It has no count, because that section is built with Counted: false. When the posture could not be read, the entry still says just "Protection status", and the section itself prints its could-not-be-read sentence as before.

Other output stays as it is. The per-section Markdown and HTML bodies, the empty-section fallbacks, the paragraph handling of the AI text and the order of sections all come from the unchanged loop. The only change there is the id attribute on each h2. Both callers pass three arguments, and Build's signature is untouched, so they keep compiling. What they write to disk gains the contents block, which is what the task asks for. BuiltReport is constructed exactly as before.

A couple of comments need mending. The file's opening comment describes Build as writing the sections after the header. It should now mention the contents block that comes first, with its links and counts. The Section doc comment explains Empty and Bullets. It should also explain Counted and why the status lines opt out.

Tests should pin down that the contents block comes after the score and before the first section heading, in both forms. They should check that a counted entry shows the exact item count, including "(0)" for an empty findings section, and that "Protection status" and "AI explanation" show no count. They should check that every HTML link target matches an h2 id, and that the AI entry appears only when AI text is given. The existing checks that scan-supplied text is escaped should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and an HTML builder side by side, so both forms carry the same content in the same order.
  * Posture turns the nullable protection flags into lines. Html and Md do the escaping for each
  * form. A section with no items prints its fallback sentence, and the AI section goes last, as
- * paragraphs rather than bullets.
+ * paragraphs rather than bullets. Before the sections, both forms list them in a contents block
+ * that links to each heading and, for sections holding findings, shows how many items each has.
  */
 using System.Globalization;
 using System.Net;
@@ -23,9 +24,11 @@
 {
     /// <summary>
     /// Empty is the sentence printed when Items has no entries; Bullets false writes each item as
-    /// its own paragraph instead of a list entry.
+    /// its own paragraph instead of a list entry. Counted false leaves the item count out of the
+    /// contents entry, for sections whose number of lines says nothing, such as the fixed status lines.
     /// </summary>
-    private sealed record Section(string Title, IReadOnlyList<string> Items, string Empty, bool Bullets = true);
+    private sealed record Section(string Title, IReadOnlyList<string> Items, string Empty, bool Bullets = true,
+        bool Counted = true);
 
     public static BuiltReport Build(AssessmentData data, RiskResult risk, string? aiText)
     {
@@ -39,7 +42,7 @@
             new("Why this score", risk.Contributions.Select(c => $"+{c.Points} {c.Source}: {c.Detail}").ToList(),
                 "Nothing added to the score."),
             new("Could not be checked", risk.Unknown.Concat(data.Notes).ToList(), "Everything was checked."),
-            new("Protection status", Posture(data.Posture), "Protection status could not be read."),
+            new("Protection status", Posture(data.Posture), "Protection status could not be read.", Counted: false),
             new("Threats", data.Threats.Select(t =>
                 $"{t.Name} (severity {t.SeverityId}, {(t.IsActive ? "active" : "past")})" +
                 (t.Resources.Count > 0 ? ": " + string.Join(", ", t.Resources) : "")).ToList(),
@@ -60,7 +63,7 @@
         // at least one piece remains, so the empty fallback is never printed.
         if (!string.IsNullOrWhiteSpace(aiText))
             sections.Add(new("AI explanation", aiText.Replace("\r\n", "\n").Split("\n\n")
-                .Where(p => p.Trim().Length > 0).ToList(), "", Bullets: false));
+                .Where(p => p.Trim().Length > 0).ToList(), "", Bullets: false, Counted: false));
 
         var md = new StringBuilder();
         md.Append("# ALNETO Security report\n\n").Append(Md(time)).Append("\n\n**").Append(score).Append("**\n");
@@ -69,10 +72,23 @@
             .Append("<h1>ALNETO Security report</h1>\n<p>").Append(Html(time)).Append("</p>\n<p><strong>")
             .Append(Html(score)).Append("</strong></p>\n");
 
+        // The contents block names every section in order and links to its heading. Markdown
+        // viewers derive heading anchors from the text much as Anchor does ("Why this score"
+        // becomes "why-this-score"); the HTML headings get the same value as an explicit id.
+        md.Append("\n## Contents\n\n");
+        html.Append("<h2>Contents</h2>\n<ul>\n");
+        foreach (var s in sections)
+        {
+            var label = s.Counted ? $"{s.Title} ({s.Items.Count})" : s.Title;
+            md.Append("- [").Append(Md(label)).Append("](#").Append(Anchor(s.Title)).Append(")\n");
+            html.Append("<li><a href=\"#").Append(Anchor(s.Title)).Append("\">").Append(Html(label)).Append("</a></li>\n");
+        }
+        html.Append("</ul>\n");
+
         foreach (var s in sections)
         {
             md.Append("\n## ").Append(s.Title).Append("\n\n");
-            html.Append("<h2>").Append(Html(s.Title)).Append("</h2>\n");
+            html.Append("<h2 id=\"").Append(Anchor(s.Title)).Append("\">").Append(Html(s.Title)).Append("</h2>\n");
             if (s.Items.Count == 0)
             {
                 md.Append(s.Empty).Append('\n');
@@ -125,4 +141,20 @@
 
     /// <summary>Markdown viewers pass raw HTML through, so the markup characters are escaped there too.</summary>
     private static string Md(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>
+    /// Lower-cases the title, keeps letters and digits, and turns spaces and hyphens into hyphens,
+    /// the way common Markdown viewers build heading anchors: "AI explanation" gives "ai-explanation".
+    /// The section titles are fixed and distinct, so the anchors are unique.
+    /// </summary>
+    private static string Anchor(string title)
+    {
+        var sb = new StringBuilder();
+        foreach (var ch in title.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+            else if (ch is ' ' or '-') sb.Append('-');
+        }
+        return sb.ToString();
+    }
 }
